When a site has rows for only one of its two performance queries, its section prints with a hole: the header keeps its full height, and a target subreport without a global one stays low on the page. The collapsing is also one-way, so calling Update again on the same report never gives a slot its space back. If Update fails, the slots keep whatever report they held before, under the new site's name. The section should take only the space its data needs, on every call, and show no subreport after a failure.

Update decides for each of the two subreport slots whether its query has rows. If it does, the slot gets the freshly built subreport; if not, the slot's source is set to null and the slot is shrunk to 0x0 at the origin. The comment there says the aim is that an empty slot takes no space in the header. The code reaches that aim only when both slots are empty.

The header height is the first reason. It is touched in exactly one case, when both sources are null, and then it becomes 30. With one slot filled and one empty, the header keeps its default of 117, although half of what that height was meant for is gone. Nothing moves the remaining slot either: collapsing the global slot changes only that slot, so the target slot stays where the designer placed it, below a space that no longer holds anything.

The second reason is that the collapse cannot be undone. The branch for a query with rows sets ReportSource and nothing else. It relies on the slot still having its designed size and position, which holds only until a call has collapsed it. Update is public and nothing stops a second call on the same object, so a site without rows followed by a site with rows puts a real subreport into a 0x0 slot at the origin. If both slots were empty before, the header also stays at 30.

The third gap is the failure path. The labels are set first, then the subreports are built, and the slots are handled last. If anything throws before the slots are reached, they keep their previous source: the designer's source on a first call, or the previous site's subreport on a later one. The site name above them may already be new. I know of a caller that invokes Update as a bare statement and ignores the returned false, so the report itself has to be safe to print after a failure.

These three belong together, because they all come from treating the slot layout as something that is only ever reduced from a starting state. I want each call to begin from a known state, with both slots collapsed and the header at its label-only height, and then to open exactly the slots that have rows. Failure then needs no handling of its own in the catch block, since the collapsed state is already in place when an exception arrives.

I could instead clear the slots inside the catch. That would run layout code while handling an error, and an exception from there would escape a method that promises to return false. It would also leave the second-call problem untouched. Clearing as the first statement inside the try solves both and leaves the catch with only its logging and its return value.

To open a slot again I need its designed geometry. I could write the coordinates into Update as literals, but they already live in the designer's code and would drift apart the first time somebody moves a slot. Reading them from the controls right after InitializeComponent, before any Update can run, keeps the designer as the single source. The label-only height of 30 is different: it is not a designer value but the number the present code already uses, so it becomes a named constant with the reason for it beside it.

For the single-slot case I let the remaining subreport use the upper position. The global subreport is there already. The target subreport moves up to it when the global one is absent, and goes to its own lower position when both are present. The header then ends at the bottom of the one slot in use, while two filled slots give the full designed height and none gives 30. So the results for both and for neither on a fresh report are what they are today, and only the mixed cases look different.

Take a site with zero global rows and five target rows. Under the present lines the first slot becomes 0x0 at the origin, the second keeps its designed position at y 92, and the header stays 117 high. Under the new lines the second slot goes to y 42, keeps its height of 25, and the header becomes 67. The mirror case, five global rows and no target rows, leaves the first slot at y 42 and also yields 67 instead of 117.

Now take one report object that first gets a site with no rows at all and then a site with rows in both queries. Today the second call assigns both sources, but the slots remain 0x0 at the origin and the header remains 30. With the new behaviour the second call restores y 42 and y 92 with their designed sizes, and the height returns to 117, the same as on a fresh object.

Order matters in two spots. Both row counts have to be read before either slot is opened; otherwise a failure while reading the target count would leave the global subreport showing in a section that reports false. And the header should get its height before the slots are placed, so that they never extend past a header still at 30. In the other direction the slots collapse first and the header shrinks afterwards, which is the order the present code uses as well.

I keep building both subreports whatever the row counts are, and I keep reading the counts after the two subreport Update calls. Skipping the work for an empty query is tempting, but those calls receive the query itself and the site name label, and whether they change either would still have to be checked. The values they return are ignored today and I leave that alone too, since what a false from them should mean for the section is a separate question.

The comments need care. The one in the catch block says that labels set before the failure keep their new text. That remains true, and it should now also say that the slots are collapsed. The summary of Update and the overview at the top should state that a lone subreport moves up and that the layout is rebuilt on each call, because that is what anyone reusing the object will want to know.

A test should pin the four combinations of rows and no rows by header height: 117, 67, 67 and 30. It should check that the target slot sits at y 42 when alone and at y 92 when both slots are filled, and that an empty call followed by a full one matches a fresh object. For the failure path, passing null as the site should return false with both sources null and a height of 30, on a new report as well as on one that has already been filled.

@@ -2,8 +2,10 @@
  * Builds one site's section of a performance report. The header band holds a rule line, the site
  * name, a version label and two subreport slots. Update fills the labels and builds a
  * GlobalPerformance and a TargetPerformance from the site's two queries. Each slot receives its
- * subreport only when that query has rows, and empty slots are collapsed. Set FirstSite before
- * calling Update, because Update reads the flag and passes it to both subreports.
+ * subreport only when that query has rows, and empty slots are collapsed. A single subreport
+ * always sits in the upper position, and the header is only as high as the used slots need. The
+ * layout is rebuilt on every Update call. Set FirstSite before calling Update, because Update
+ * reads the flag and passes it to both subreports.
  */
 using System;
 using System.Drawing;
@@ -35,9 +37,24 @@
 		private bool bFirstSite = true;
 		private DevExpress.XtraReports.UI.XRLine xrLine1;
 
+		/// <summary>
+		/// Header height without any subreport. It still fits the labels, since they start at y 4
+		/// and are 17 high, ending at 21.
+		/// </summary>
+		private const int LabelsOnlyHeight = 30;
+
+		// Layout as set by the designer: the upper slot is at y 42 and the lower one at y 92, each
+		// 25 high, in a header that is 117 high.
+		private System.Drawing.Point upperSlotLocation;
+		private System.Drawing.Point lowerSlotLocation;
+		private System.Drawing.Size globalSlotSize;
+		private System.Drawing.Size targetSlotSize;
+		private int fullHeaderHeight;
+
 		public SingleSitePerformance()
 		{
 			InitializeComponent();
+			RememberDesignLayout();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -152,7 +169,8 @@
 		#endregion
 
 		/// <summary>
-		/// Updates the report with the specified report information.
+		/// Updates the report with the specified report information. It can be called repeatedly,
+		/// and each call lays out the header anew. After a failure no subreport is shown.
 		/// </summary>
 		/// <param name="performanceReportSite">Information that is needed to create report.</param>
 		/// <returns>true if successful, false otherwise.</returns>
@@ -160,6 +178,10 @@
 		{
 			try
 			{
+				// Start without subreports, so that nothing from the designer or from an earlier
+				// site is left if this call fails.
+				ClearSlots();
+
 				xrSiteName.Text		= performanceReportSite.Name;
 				// The bookmark text is the site name, so each site gets its own entry in the
 				// document map.
@@ -170,48 +192,94 @@
 				globalPerformance.Update(performanceReportSite.GlobalPerformanceQuery, bFirstSite,xrSiteName);
 				TargetPerformance targetPerformance = new TargetPerformance();
 				targetPerformance.Update(performanceReportSite.TargetPerformanceQuery, bFirstSite,xrSiteName);
-				// This replaces the slot's designer source. With zero rows the slot is cleared and
-				// shrunk to 0x0 at the origin so it takes no space in the header.
-				if (performanceReportSite.GlobalPerformanceQuery.GlobalPerformanceDatas.Count != 0)
+				// Both counts are read before a slot is opened, so a failure here leaves both
+				// slots collapsed.
+				bool hasGlobal = performanceReportSite.GlobalPerformanceQuery.GlobalPerformanceDatas.Count != 0;
+				bool hasTarget = performanceReportSite.TargetPerformanceQuery.TargetPerformanceDatas.Count != 0;
+
+				// The header grows first, so that the opened slots fit into it.
+				ReportHeader.Height = GetHeaderHeight(hasGlobal, hasTarget);
+				if (hasGlobal)
 				{
 					xrSubreport1.ReportSource = globalPerformance;
+					OpenSlot(xrSubreport1, upperSlotLocation, globalSlotSize);
 				}
-				else
+
+				if (hasTarget)
 				{
-					xrSubreport1.ReportSource = null;
-					xrSubreport1.Size = new System.Drawing.Size(0, 0);
-					xrSubreport1.Location = new System.Drawing.Point(0, 0);
-				}
-
-				if (performanceReportSite.TargetPerformanceQuery.TargetPerformanceDatas.Count != 0)
-				{
+					// Without a global subreport the target subreport moves up into its place.
 					xrSubreport2.ReportSource = targetPerformance;
-				}
-				else
-				{
-					xrSubreport2.ReportSource = null;
-					xrSubreport2.Size = new System.Drawing.Size(0, 0);
-					xrSubreport2.Location = new System.Drawing.Point(0, 0);
-				}
-
-				// The header is 117 high by default. With both slots empty it shrinks to 30, which
-				// still fits the labels, since they start at y 4 and are 17 high, ending at 21.
-				if ((xrSubreport1.ReportSource == null) && (xrSubreport2.ReportSource == null))
-				{
-					ReportHeader.Height = 30;
+					OpenSlot(xrSubreport2, hasGlobal ? lowerSlotLocation : upperSlotLocation, targetSlotSize);
 				}
 				return true;
 			}
 			catch (Exception ex)
 			{
 				// Any failure is logged and reported as false, and labels already set before the
-				// failure keep their new text.
+				// failure keep their new text. The slots were collapsed at the start, so no
+				// foreign data shows up under the site name.
 				XmlUtil.WriteLog(ex.Message, new StackFrame(),ex);
 				return false;
 			}
 		}
 
 		/// <summary>
+		/// Remembers the layout set by the designer, so that a collapsed slot can be opened again.
+		/// </summary>
+		private void RememberDesignLayout()
+		{
+			upperSlotLocation	= xrSubreport1.Location;
+			lowerSlotLocation	= xrSubreport2.Location;
+			globalSlotSize		= xrSubreport1.Size;
+			targetSlotSize		= xrSubreport2.Size;
+			fullHeaderHeight	= ReportHeader.Height;
+		}
+
+		/// <summary>
+		/// Collapses both slots and shrinks the header to the labels.
+		/// </summary>
+		private void ClearSlots()
+		{
+			CollapseSlot(xrSubreport1);
+			CollapseSlot(xrSubreport2);
+			ReportHeader.Height = LabelsOnlyHeight;
+		}
+
+		/// <summary>
+		/// Clears the slot and shrinks it to 0x0 at the origin.
+		/// </summary>
+		private void CollapseSlot(XRSubreport slot)
+		{
+			slot.ReportSource = null;
+			slot.Size = new System.Drawing.Size(0, 0);
+			slot.Location = new System.Drawing.Point(0, 0);
+		}
+
+		/// <summary>
+		/// Gives the slot its place in the header.
+		/// </summary>
+		private void OpenSlot(XRSubreport slot, System.Drawing.Point location, System.Drawing.Size size)
+		{
+			slot.Location = location;
+			slot.Size = size;
+		}
+
+		/// <summary>
+		/// Gets the header height for the used slots. A single slot is in the upper position, and
+		/// the header ends at its bottom edge.
+		/// </summary>
+		private int GetHeaderHeight(bool hasGlobal, bool hasTarget)
+		{
+			if (hasGlobal && hasTarget)
+				return fullHeaderHeight;
+			if (hasGlobal)
+				return upperSlotLocation.Y + globalSlotSize.Height;
+			if (hasTarget)
+				return upperSlotLocation.Y + targetSlotSize.Height;
+			return LabelsOnlyHeight;
+		}
+
+		/// <summary>
 		/// The property to determin whether the current site is the first one or not.
 		/// </summary>
 		public bool FirstSite
